Only gems can be added or spent on the profile today. Coins have just a raw total that callers read and overwrite, so any coin-priced purchase or coin reward has to repeat the "check the balance, then subtract" logic by hand. Nothing lets code handle "a price in some currency" without branching on which currency it is. I want the profile to add, spend and check the balance of coins the same way it already does for gems, and also by currency type. Lives must keep changing only through the existing life methods, because those are tied to charge times.

The profile keeps its four currencies in one dictionary keyed by CurrencyType. Each one has a property whose setter writes the dictionary entry and then raises a CurrencyChangedEvent. Gems also have two helpers. AddGems does `GemsCount += parQuantity`. SpendGems returns false when `GemsCount < parQuantity` and otherwise subtracts and returns true. Coins have nothing like this, only the CoinsCount property with a public getter and setter. The life counts are private properties, reached only through the methods that take a parIsInfinite flag.

This split is the gap. A reward can already add gems with one call, and the shop already spends gems with `if (profile.SpendGems(locPrice))`. A coin price, though, forces the caller to read CoinsCount, compare it, and write it back. That duplicates the SpendGems rule in every such caller, and one of them will sooner or later get the comparison the wrong way round. Code that holds a price as a currency type plus an amount also has nowhere to send it. It would need a switch over CurrencyType, again written in the caller.

I want two layers. The first is a small generic API keyed by CurrencyType: GetCurrencyCount, CanAfford, AddCurrency and SpendCurrency. The second is AddCoins and SpendCoins, which mirror the gem helpers by name, so coin callers read the same way gem callers do. AddGems and SpendGems then become one-line calls into the generic methods. That way the spending rule lives in exactly one place for both currencies.

The generic methods must not open a back door to the life counts. The private LifeCount carries a comment saying life counts change only through the flag-based methods. That matters because each count has a charge start time next to it, and the life methods manage both together. So AddCurrency, SpendCurrency and CanAfford accept only COIN and GEM. Any other type gets an ArgumentException whose message points to the life methods. I also make the test for this public and static, as IsSpendableCurrency, so a caller can check a price's currency before offering it. Reading is a different matter. GetCurrencyCount answers for all four currencies, because reading a life count harms nothing and GetCurrentLifesCount already exposes it through the flag.

One alternative would be to make the currency properties themselves generic, for example with an indexer on the profile. That would either expose the life setters or need the same guard anyway. It would also sit oddly next to the named properties that SaveManager and CloudSaveManager read. Plain methods alongside the existing properties leave every current access path alone.

The event behaviour has to stay exactly as it is. Today every write goes through a property setter, and each setter repeats the pair "write the dictionary, raise the event" inline. I pull that pair into a private SetCurrencyCount helper. All four setters and the generic add and spend paths go through it. Each change still raises exactly one CurrencyChangedEvent with the new total, and the constructors still raise one event per currency as they assign. A failed spend raises nothing, as a failed SpendGems raises nothing today.

The only extra work in GetCurrencyCount is what happens with a currency that has no entry. The property getters index the dictionary directly and would throw KeyNotFoundException for a missing key. Both constructors set all four entries, so in practice this only matters for an enum value the profile does not track. For the public generic getter, I use TryGetValue and throw ArgumentOutOfRangeException naming the parameter. That message points at the caller's argument, not at an internal dictionary. The property getters stay as they are, and I adjust the dictionary's comment to describe both behaviours.

Now the spending rule. SpendCurrency returns false when CanAfford is false. CanAfford checks `GetCurrencyCount(type) >= parQuantity`, which is the exact negation of SpendGems' `GemsCount < parQuantity`. So the boundary case of spending the whole balance still succeeds and leaves zero. If the spend succeeds, the new total is the old count minus the quantity, written through SetCurrencyCount.

Negative quantities deserve a word. SpendGems does not reject them today: spending -10 passes the check and adds ten gems. I keep that unchanged, because SpendGems now delegates and its results must not move. AddGems with a negative value likewise lowers the total without clamping, as it does now. Tightening that belongs in a separate decision, not in this feature.

Here is an example with coins. Take a profile with 120 coins. A caller today has to write `if (profile.CoinsCount >= 150) profile.CoinsCount -= 150;` itself. With the new methods, SpendCoins(150) returns false, leaves 120 and raises no event. SpendCoins(100) returns true, leaves 20 and raises one COIN event carrying 20. SpendCurrency(CurrencyType.COIN, 100) behaves identically. AddCoins(30) on that 20 gives 50 and one COIN event.

Here is an example with gems, to check the delegation. With 50 gems, SpendGems(60) returns false, as the comment inside it says, and SpendGems(30) leaves 20 with one GEM event, the same as now. AddCurrency(CurrencyType.LIFE, 1) throws ArgumentException and raises nothing, so the LIFE total and its charge time stay untouched. GetCurrencyCount(CurrencyType.LIFE) returns the same value as GetCurrentLifesCount(false).

Nothing changes for the code that uses the profile. GameWorld's AddGems and SpendGems calls, the migration's AddGems, the saves reading CoinsCount and GemsCount, and both constructor call sites keep their signatures and results. The JSON written by GetJsonBytes is untouched, so stored profiles load as before. The class header comment gets a sentence on the new API, and the new methods carry summaries saying which currencies they accept.

Tests should pin down several behaviours. SpendCoins and SpendCurrency must succeed at exactly the balance and fail one above it, with no event on failure and one event on success. AddCurrency and SpendCurrency must throw for LIFE and INFINITE_LIFE and leave the counts unchanged. CanAfford must agree with SpendCurrency at the boundary. AddGems and SpendGems must still raise one GEM event per successful change. GetCurrencyCount must return the same values as the named properties for all four types.

@@ -3,8 +3,9 @@
  * currencies held in one dictionary keyed by CurrencyType. Each currency setter writes the
  * dictionary and raises a CurrencyChangedEvent via LocatorService.Get, so both constructors,
  * deserialization included, raise one event per currency as they run. Life counts and their charge
- * start times come in two separate sets, chosen by a parIsInfinite flag. GetJsonBytes writes the
- * values in the shape the JSON constructor reads back.
+ * start times come in two separate sets, chosen by a parIsInfinite flag. Coins and gems can also be
+ * added, spent and checked by CurrencyType; lives stay with the flag-based methods. GetJsonBytes
+ * writes the values in the shape the JSON constructor reads back.
  */
 using Tordalor.Events;
 using Tordalor.Levels;
@@ -28,9 +29,9 @@
         private DateTime lastLifeChargeStartTimeForInfinite;
 
         /// <summary>
-        /// Filled only through the currency setters, while each getter indexes it directly, so
-        /// reading a currency never set would throw KeyNotFoundException; both constructors set all
-        /// four.
+        /// Filled only through the currency setters, while each property getter indexes it directly,
+        /// so reading a currency never set would throw KeyNotFoundException (GetCurrencyCount throws
+        /// ArgumentOutOfRangeException instead); both constructors set all four.
         /// </summary>
         private Dictionary<CurrencyType, int> currencies = new Dictionary<CurrencyType, int>();
 
@@ -140,7 +141,7 @@
         /// </summary>
         public void AddGems(int parQuantity)
         {
-            GemsCount += parQuantity;
+            AddCurrency(CurrencyType.GEM, parQuantity);
         }
 
         // Return true if the player could spend the Gems, false else
@@ -148,24 +149,33 @@
         {
             // Example: with 50 gems, spending 60 returns false and changes nothing, while spending
             // 30 leaves 20 and raises one event.
-            if (GemsCount < parQuantity)
-            {
-                return false;
-            }
-            GemsCount -= parQuantity;
-            return true;
+            return SpendCurrency(CurrencyType.GEM, parQuantity);
+        }
+
+        /// <summary>
+        /// Raises a COIN CurrencyChangedEvent carrying the new total.
+        /// </summary>
+        public void AddCoins(int parQuantity)
+        {
+            AddCurrency(CurrencyType.COIN, parQuantity);
+        }
+
+        // Return true if the player could spend the Coins, false else
+        public bool SpendCoins(int parQuantity)
+        {
+            return SpendCurrency(CurrencyType.COIN, parQuantity);
         }
 
         public int CoinsCount
         {
             get { return currencies[CurrencyType.COIN]; }
-            set { currencies[CurrencyType.COIN] = value; SendCurrencyChangedEvent(CurrencyType.COIN, value); }
+            set { SetCurrencyCount(CurrencyType.COIN, value); }
         }
 
         public int GemsCount
         {
             get { return currencies[CurrencyType.GEM]; }
-            set { currencies[CurrencyType.GEM] = value; SendCurrencyChangedEvent(CurrencyType.GEM, value); }
+            set { SetCurrencyCount(CurrencyType.GEM, value); }
         }
 
 
@@ -175,13 +185,13 @@
         private int LifeCount
         {
             get {return currencies[CurrencyType.LIFE]; }
-            set { currencies[CurrencyType.LIFE] = value; SendCurrencyChangedEvent(CurrencyType.LIFE, value); }
+            set { SetCurrencyCount(CurrencyType.LIFE, value); }
         }
 
         private int InfiniteLifeCount
         {
             get { return currencies[CurrencyType.INFINITE_LIFE]; }
-            set { currencies[CurrencyType.INFINITE_LIFE] = value; SendCurrencyChangedEvent(CurrencyType.INFINITE_LIFE, value); }
+            set { SetCurrencyCount(CurrencyType.INFINITE_LIFE, value); }
         }
 
         /// <summary>
@@ -215,5 +225,80 @@
         {
             LocatorService.Get<EventService>().Raise(new CurrencyChangedEvent(parCurrencyType, parNewValue));
         }
+
+        /// <summary>
+        /// Current total of any of the four currencies, lives included. Throws
+        /// ArgumentOutOfRangeException for a currency the profile does not hold.
+        /// </summary>
+        public int GetCurrencyCount(CurrencyType parCurrencyType)
+        {
+            int vCount;
+            if (!currencies.TryGetValue(parCurrencyType, out vCount))
+            {
+                throw new ArgumentOutOfRangeException("parCurrencyType", parCurrencyType, "Currency not held by the profile");
+            }
+            return vCount;
+        }
+
+        /// <summary>
+        /// True for the currencies that can be added or spent by type (coins and gems). Lives are
+        /// excluded because they go with charge start times and change only through the
+        /// flag-based life methods.
+        /// </summary>
+        public static bool IsSpendableCurrency(CurrencyType parCurrencyType)
+        {
+            return parCurrencyType == CurrencyType.COIN || parCurrencyType == CurrencyType.GEM;
+        }
+
+        /// <summary>
+        /// True if the player holds at least parQuantity of a spendable currency.
+        /// Throws ArgumentException for lives.
+        /// </summary>
+        public bool CanAfford(CurrencyType parCurrencyType, int parQuantity)
+        {
+            CheckSpendableCurrency(parCurrencyType);
+            return GetCurrencyCount(parCurrencyType) >= parQuantity;
+        }
+
+        /// <summary>
+        /// Adds to a spendable currency, with no clamping, and raises a CurrencyChangedEvent
+        /// carrying the new total. Throws ArgumentException for lives.
+        /// </summary>
+        public void AddCurrency(CurrencyType parCurrencyType, int parQuantity)
+        {
+            CheckSpendableCurrency(parCurrencyType);
+            SetCurrencyCount(parCurrencyType, GetCurrencyCount(parCurrencyType) + parQuantity);
+        }
+
+        /// <summary>
+        /// Return true if the player could spend the quantity, false else; on failure nothing
+        /// changes and no event is raised. Throws ArgumentException for lives.
+        /// </summary>
+        public bool SpendCurrency(CurrencyType parCurrencyType, int parQuantity)
+        {
+            if (!CanAfford(parCurrencyType, parQuantity))
+            {
+                return false;
+            }
+            SetCurrencyCount(parCurrencyType, GetCurrencyCount(parCurrencyType) - parQuantity);
+            return true;
+        }
+
+        private static void CheckSpendableCurrency(CurrencyType parCurrencyType)
+        {
+            if (!IsSpendableCurrency(parCurrencyType))
+            {
+                throw new ArgumentException("Only coins and gems can be added or spent by type, lives use the life methods", "parCurrencyType");
+            }
+        }
+
+        /// <summary>
+        /// Writes a currency total and raises a CurrencyChangedEvent carrying it.
+        /// </summary>
+        private void SetCurrencyCount(CurrencyType parCurrencyType, int parNewValue)
+        {
+            currencies[parCurrencyType] = parNewValue;
+            SendCurrencyChangedEvent(parCurrencyType, parNewValue);
+        }
     }
 }
